The store panel always opens on the DaoJu list. Start hard-codes which list is visible, so a scene cannot choose a different first tab. A player who mostly buys coins or PanTao also has to switch tabs on every visit. I want the starting tab to be selectable per panel in the inspector. I also want an opt-in setting that reopens the store on the tab the player last viewed, with that tab highlighted. With the default settings, the store must behave exactly as it does now.

Today the visible list is decided in three places, each by hand. At the end of Start, mCoinLst and mPanTaoLst are set inactive and mDaoJuLst active, unconditionally. OnTab repeats the same three SetActive calls in each of its three cases, keyed on the clicked button's name. ChooseTap does it twice more for the money tips, and it also sets the matching tab's UIToggle value to true. So the first tab is DaoJu because it is written into Start. Nothing remembers which tab was last shown, and nothing lets a scene ask for another one.

The need is a small option, and it rests on this panel's own job of choosing which of the three lists is visible. I want a serialized starting tab and an opt-in flag that remembers the last viewed tab between runs. Both need a name for "which tab", and the file has none: the tabs exist only as GameObject names in OnTab and ChooseTap, and as positions in GetData.

I will give them a nested enum StoreTab with DaoJu = 0, PanTao = 1 and Coin = 2. The numbers follow the section positions that GetData already uses for case 0, 1 and 2, so the two stay consistent. The enum is nested in the controller so it is clearly this panel's concept. A public defaultTab field holds the starting tab and defaults to StoreTab.DaoJu. A public rememberLastTab bool defaults to false. A private mCurrentTab records what is showing, exposed read-only through a CurrentTab property so other UI code can ask which list is open.

The repeated SetActive blocks become one private ShowTab(tab, syncToggle) method. Each list root is set active exactly when its tab matches, so exactly one list is visible, as in every existing branch. The method then stores the current tab. If syncToggle is true, it sets the tab button's UIToggle value to true. If rememberLastTab is on, it writes the tab's integer to PlayerPrefs under a new key, StoreLastTab. A small GetTabBtn helper maps a tab to tapCoinBtn, tapPanTaoBtn or tapDaoJuBtn.

I route everything through one method rather than adding a PlayerPrefs write to each of the five existing branches. The remember behaviour must apply to every way of switching tabs, and five copies would drift. The ordering inside ShowTab keeps ChooseTap's current order: lists first, then the toggle.

OnTab keeps its switch on go.name, because the buttons are identified by name, and an unknown name still falls through without changing anything. Each case now calls ShowTab with syncToggle false. OnTab never touched toggles before, and the clicked tab button probably highlights itself as a UIToggle, so setting it again from code would be redundant.

ChooseTap is called from the game UI manager with the money tip objects. Its MoneyTipR case becomes ShowTab(StoreTab.Coin, true) and its MoneyTipL case becomes ShowTab(StoreTab.PanTao, true). That is the same lists and the same toggle assignments as now, so that caller gets what it gets today.

Start is where the option takes effect. After the lists are built and the listeners are wired, it starts from defaultTab. If rememberLastTab is on and PlayerPrefs has the key, it reads the stored integer. It uses that value only when System.Enum.IsDefined confirms it names a StoreTab. A stale or hand-edited value such as 7 therefore falls back to defaultTab instead of producing an enum value that matches no list.

Start then calls ShowTab with syncToggle set to startTab != StoreTab.DaoJu. The DaoJu tab is expected to already be highlighted in the scene, since DaoJu was always the hard-coded first list. So only a different start tab needs its toggle moved. This also avoids Start newly depending on tapDaoJuBtn having a UIToggle, which nothing in the current code requires. ChooseTap relies on that component only for the coin and PanTao buttons.

Here is the default case under the old and new lines. With defaultTab DaoJu and rememberLastTab false, startTab is DaoJu, so ShowTab sets coin false, PanTao false and DaoJu true, which are exactly the three calls Start makes today. The toggle is not touched, nothing is written to PlayerPrefs, and CurrentTab reads DaoJu. Setting defaultTab to Coin in the inspector instead shows only the coin list at start and sets tapCoinBtn's UIToggle value to true, so the highlighted tab matches the list.

Now take rememberLastTab on and a player who clicks TapCoinBtn. OnTab calls ShowTab(StoreTab.Coin, false): the coin list shows, the others hide, and PlayerPrefs StoreLastTab becomes 2. The next time the panel starts, Start finds the key, 2 is defined, and startTab is Coin. The coin list is shown and its toggle is set. The current code in the same situation would show DaoJu again.

A few edge cases follow. With rememberLastTab on and no key yet, Start shows defaultTab and ShowTab writes it, which is harmless. With rememberLastTab off, nothing ever reads or writes the key, even if an old value is left over from an earlier setting. Start still runs once per component, so a panel that is hidden and shown again keeps whatever list it was left on, just as now.

The requirement in the list-roots comment, that each section needs at least one item before Start activates it, still holds: ShowTab uses the same three fields. The header comment says the DaoJu list is shown first, which stops being unconditionally true, so I am rewording it to name defaultTab and rememberLastTab. The new key is a fresh entry, so no existing saved data changes meaning.

A test should pin down several things. Default settings must leave DaoJu active and the other two inactive, and must write no PlayerPrefs key. A Coin defaultTab must show the coin list and set the coin toggle. With remembering on, a PanTao click followed by a fresh Start must reopen on PanTao. An out-of-range stored value must fall back to defaultTab. ChooseTap with MoneyTipR and MoneyTipL must still produce the same lists and toggles as before.

@@ -3,8 +3,8 @@
  * prefabs instantiated under the DaoJu, PanTao and coin lists. The parsed fields fill the row
  * labels and configure the row's DaoJuItem, StorePanTaoItem or StoreCoinItem, and the row's
  * SetIndex then draws it. StorePanTaoCoinItem and StoreDaoJu keep the label references and data
- * for each row. OnTab and ChooseTap switch which of the three lists is visible, with the DaoJu
- * list shown first.
+ * for each row. OnTab and ChooseTap switch which of the three lists is visible. The list shown
+ * first is defaultTab, or the last viewed tab when rememberLastTab is set.
  */
 using UnityEngine;
 using LitJson;
@@ -72,6 +72,38 @@
     private GameObject tapDaoJuBtn;
     private GameObject tapCoinBtn;
     private GameObject tapPanTaoBtn;
+
+    /// <summary>
+    /// The three store lists. The values follow the section positions read by GetData.
+    /// </summary>
+    public enum StoreTab
+    {
+        DaoJu = 0,
+        PanTao = 1,
+        Coin = 2
+    }
+
+    /// <summary>
+    /// Tab shown when the panel starts and no remembered tab applies.
+    /// </summary>
+    public StoreTab defaultTab = StoreTab.DaoJu;
+
+    /// <summary>
+    /// When set, the last tab the player viewed is stored in PlayerPrefs and shown again the next
+    /// time the panel starts, instead of defaultTab.
+    /// </summary>
+    public bool rememberLastTab = false;
+
+    private const string LastTabKey = "StoreLastTab";
+    private StoreTab mCurrentTab = StoreTab.DaoJu;
+
+    /// <summary>
+    /// The tab whose list is currently visible.
+    /// </summary>
+    public StoreTab CurrentTab
+    {
+        get { return mCurrentTab; }
+    }
 	// Use this for initialization
 	void Start () {
         tapDaoJuBtn = GameObject.Find("TapDaoJuBtn");
@@ -94,9 +126,18 @@
         UIEventListener.Get(tapDaoJuBtn).onClick = OnTab;
         UIEventListener.Get(tapPanTaoBtn).onClick = OnTab;
 
-        mCoinLst.SetActive(false);
-        mPanTaoLst.SetActive(false);
-        mDaoJuLst.SetActive(true);
+        StoreTab startTab = defaultTab;
+        if (rememberLastTab && PlayerPrefs.HasKey(LastTabKey))
+        {
+            int saved = PlayerPrefs.GetInt(LastTabKey);
+            if (System.Enum.IsDefined(typeof(StoreTab), saved))
+            {
+                startTab = (StoreTab)saved;
+            }
+        }
+        // The DaoJu tab is expected to start highlighted in the scene, matching the list that was
+        // always shown first, so only another start tab needs its toggle set.
+        ShowTab(startTab, startTab != StoreTab.DaoJu);
 	}
 
     public void GetData(int index, JsonData data)
@@ -257,6 +298,37 @@
         }
     }
 
+    // Shows only the list for tab and records it as the current tab. syncToggle also sets the tab
+    // button's UIToggle; when rememberLastTab is set the tab is stored for the next start.
+    private void ShowTab(StoreTab tab, bool syncToggle)
+    {
+        mCoinLst.SetActive(tab == StoreTab.Coin);
+        mPanTaoLst.SetActive(tab == StoreTab.PanTao);
+        mDaoJuLst.SetActive(tab == StoreTab.DaoJu);
+        mCurrentTab = tab;
+        if (syncToggle)
+        {
+            GetTabBtn(tab).GetComponent<UIToggle>().value = true;
+        }
+        if (rememberLastTab)
+        {
+            PlayerPrefs.SetInt(LastTabKey, (int)tab);
+        }
+    }
+
+    private GameObject GetTabBtn(StoreTab tab)
+    {
+        switch (tab)
+        {
+            case StoreTab.Coin:
+                return tapCoinBtn;
+            case StoreTab.PanTao:
+                return tapPanTaoBtn;
+            default:
+                return tapDaoJuBtn;
+        }
+    }
+
     // 按钮方法
     public void OnTab(GameObject go)
     {
@@ -264,19 +336,13 @@
         switch (go.name)
         {
             case "TapCoinBtn":
-                 mCoinLst.SetActive(true);
-                mPanTaoLst.SetActive(false);
-                mDaoJuLst.SetActive(false);
+                ShowTab(StoreTab.Coin, false);
                 break;
             case "TapDaoJuBtn":
-                mCoinLst.SetActive(false);
-                mPanTaoLst.SetActive(false);
-                mDaoJuLst.SetActive(true);
+                ShowTab(StoreTab.DaoJu, false);
                 break;
             case "TapPanTaoBtn":
-                mCoinLst.SetActive(false);
-                mPanTaoLst.SetActive(true);
-                mDaoJuLst.SetActive(false);
+                ShowTab(StoreTab.PanTao, false);
                 break;
         }
     }
@@ -290,16 +356,10 @@
         switch (go.name)
         {
             case "MoneyTipR":
-                mCoinLst.SetActive(true);
-                mPanTaoLst.SetActive(false);
-                mDaoJuLst.SetActive(false);
-                tapCoinBtn.GetComponent<UIToggle>().value = true;
+                ShowTab(StoreTab.Coin, true);
                 break;
             case "MoneyTipL":
-                mCoinLst.SetActive(false);
-                mPanTaoLst.SetActive(true);
-                mDaoJuLst.SetActive(false);
-                tapPanTaoBtn.GetComponent<UIToggle>().value = true;
+                ShowTab(StoreTab.PanTao, true);
                 break;
         }
     }
